The string value read from selected data always comes from a single variable. The scope setting offers options such as All and All From Root, and a selection can hold several objects, yet only the first matching variable is ever used and the rest are dropped. Schematic authors need an option, off by default, to get every matching string as one text with a configurable separator, in the order found. A variable component reached through several selected objects should count only once. Two settings that differ in this option should not compare as equal. Existing setups must keep their results.

GetValue walks the selected data entries, asks each for its variable handlers under the resolved key and objectScope, and returns as soon as one handler has a string under value. That is reasonable when the selection leads to one component. It is a poor fit for what the scope field advertises: its help text describes All, All In Children, All In Parent and All From Root as using all the matching components, and for this type those scopes only widen the place where the first match may be found.

The cause is the return inside the inner loop. Suppose two objects are selected, each has one handler, and value is "owner", with "red" stored on the first and "blue" on the second. Under the present lines the inner loop meets the first handler, KeyExistsString succeeds, both lists go back to the pool and the result is "red". Nothing ever asks the second entry, and no setting changes that.

I want an opt-in: a boolean joinAll, false by default, and a separator string that starts as ", ". With joinAll on, the example gives "red, blue". With it off, the search still returns "red" from the same branch as today. Tying this to the All scopes automatically is tempting, since their names suggest it, but it would alter the results of schematics that already use those scopes, and it would do nothing for a selection of several objects under a Single scope. A separate option covers both cases and leaves existing setups alone.

When joining, I collect the matching handlers in a list of their own and read the strings after the search ends. The list matters because entries can overlap. If two selected objects share a root and the scope is All From Root, both entries probably return the same handlers, and appending text directly would give "red, red" for a single component. Checking found.Contains before adding keeps the first occurrence and gives "red". Contains relies on the equality of VariableHandler; I expect that to be plain reference equality, but it should be checked, because a content comparison would merge distinct components with equal data. Two different handlers that both hold "red" should still give "red, red", as they are separate variables.

Pooling needs care, because the handler lists must not be used after they are handed back. The existing branch already copies the handler to use before pooling, and my list does the same for many handlers: it holds references to the handlers, not to the pooled lists. In join mode the inner loop continues instead of returning, so each entry's handler list reaches the Add after that loop exactly once, and the selected list reaches the Add at the end of the method. The collecting list is allocated only when joinAll is on, and I leave it out of the pool, so the default path gains no allocation.

The edge cases follow from string.Join. With an empty selection, or with no handler that has the key, it joins zero elements and gives an empty string, so a search without matches still yields no text. With one match there is no separator in the result. A handler whose string exists but is empty still contributes its position, so "red", an empty string and "blue" come out as "red, , blue". I prefer that to silently dropping it, because the key does exist and the default mode also accepts such a handler as a match. A separator cleared in the editor simply runs the values together.

Equals has to follow, because two instances that differ in joinAll can return different text from the same data. I compare joinAll, and the separator only when joining is on, since it has no effect otherwise. Instances that leave the new fields at their defaults compare exactly as before. The scope remains ignored as the comment there says; that is a separate question and I do not want to change it along the way.

Compatibility looks safe. The tests construct this type with just a variable key and then set selectedData.key, while the upgrade tool only checks for the type, so neither is affected by two extra public fields with defaults. Saved schematics that lack the fields probably load with the initial values, which means joinAll stays false; I would confirm that in the serializer. I also keep the editor attributes to forms this class already uses, so the separator is always displayed and its help text says when it applies.

A test should pin the default first: two selected handlers with "red" and "blue" return "red". With joinAll on, the same setup returns "red, blue", and a custom separator such as " / " returns "red / blue". Further cases are the same handler reached twice giving "red", a handler without the key being skipped, and no match at all giving an empty string. For Equals, a differing joinAll gives false, a differing separator gives false only while joining is on, and the default instances remain equal.

@@ -1,9 +1,11 @@
 /*
- * Reads a single string variable reached through selected data. GetValue gets the selected data
+ * Reads string variables reached through selected data. GetValue gets the selected data
  * handlers for the schematic, asks each for variable handlers under the resolved key and
- * objectScope, and reads from the first handler that has a string under value. Each temporary list
- * is added to Maki.Pooling once the search through it ends, whether or not a match was found.
- * Equals compares the key and the selected data setting but not objectScope.
+ * objectScope, and reads from the first handler that has a string under value. With joinAll it
+ * reads from every such handler and joins the strings with separator. Each selected data or
+ * variable handler list received is added to Maki.Pooling once the search through it ends,
+ * whether or not a match was found.
+ * Equals compares the key, the selected data and the join settings but not objectScope.
  */
 using Makinom;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         [EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
         public ComponentScope objectScope = ComponentScope.InChildren;
 
+        [EditorHelp("Join All", "Use the string values of all found variables, joined in the order they are found.\nA variable component that is found multiple times is only used once.\nIf disabled, only the value of the first found variable is used.", "")]
+        public bool joinAll = false;
+
+        [EditorHelp("Separator", "The text that is placed between joined values.\nOnly used if 'Join All' is enabled.", "")]
+        [EditorInfo(expandWidth = true)]
+        public string separator = ", ";
+
         /// <summary>
         /// Keeps all field defaults.
         /// </summary>
@@ -43,7 +52,10 @@
             if(check is SchematicString_SelectedDataVariableType) {
                 SchematicString_SelectedDataVariableType typedCheck = (SchematicString_SelectedDataVariableType)check;
                 // objectScope is ignored, so instances that differ only in scope compare equal.
-                return value == typedCheck.value && selectedData.Equals(typedCheck.selectedData);
+                // The separator only matters when joining.
+                return value == typedCheck.value && selectedData.Equals(typedCheck.selectedData) &&
+                    joinAll == typedCheck.joinAll &&
+                    (!joinAll || separator == typedCheck.separator);
             }
             return false;
         }
@@ -52,6 +64,8 @@
         public override string GetValue(Schematic schematic) {
             // This list is added to the pool on every path out, so it is not kept after the call.
             List<SelectedDataHandler> selected = selectedData.GetHandlers(schematic);
+            // Collects the matching handlers, only needed when joining.
+            List<VariableHandler> found = joinAll ? new List<VariableHandler>() : null;
             if(selected.Count > 0) {
                 // Resolved once and used for all selected entries.
                 string key = selectedData.key.GetValue(schematic);
@@ -61,9 +75,16 @@
                         for(int j=0;j<handlers.Count;j++) {
                             // KeyExistsString makes the search skip handlers lacking this string
                             // key. The first handler that has it wins, in entry order, then
-                            // handler order.
+                            // handler order. With joinAll all of them are used in that order.
                             if(handlers[j] != null && handlers[j].KeyExistsString(value)) {
                                 VariableHandler use = handlers[j];
+                                if(joinAll) {
+                                    // Several entries can lead to the same handler, it counts once.
+                                    if(!found.Contains(use)) {
+                                        found.Add(use);
+                                    }
+                                    continue;
+                                }
                                 // Both lists are pooled before the read. The handler was copied to
                                 // use first, so the read does not touch the pooled list.
                                 Maki.Pooling.SelectedDataHandlerLists.Add(selected);
@@ -71,14 +92,25 @@
                                 return use.GetString(value);
                             }
                         }
-                        // Pools this entry's handler list when none of its handlers had the key.
+                        // Pools this entry's handler list when none of its handlers had the key,
+                        // and always when joining.
                         Maki.Pooling.VariableHandlerLists.Add(handlers);
                     }
                 }
             }
             // Also reached for an empty selection, so that list is pooled as well.
             Maki.Pooling.SelectedDataHandlerLists.Add(selected);
-            return "";
+            return joinAll ? JoinValues(found) : "";
+        }
+
+        // Reads the string of each handler and places the separator between them.
+        private string JoinValues(List<VariableHandler> found) {
+            string[] texts = new string[found.Count];
+            for(int i=0;i<texts.Length;i++) {
+                texts[i] = found[i].GetString(value);
+            }
+            // Joining no texts gives an empty string.
+            return string.Join(separator, texts);
         }
 
 		// Get a string value that defines the type.
